If the boss's animator has no AnimatorStateDelegates behaviour, spawning says nothing, yet the first laugh after a barf leaves the boss waiting forever for a signal that never comes. Spawning should warn about the missing behaviour, and such a boss should skip laughs and keep fighting.

LaughDone is attached to StateExit only when Spawn finds an AnimatorStateDelegates instance, and nothing happens when it finds none. SpawnMobs does not know about that outcome. After starting IdleTimer it rolls Range( 0, 5 ), and on a 4 it fires the Laugh trigger and sets WaitLaugh. As the comment on that flag says, Update returns early until LaughDone clears it. With no handler attached, probably nothing else clears it, so a mistake in the animator controller shows up much later as a boss that stands frozen, with no hint of the cause.

I want Spawn to remember whether the hook succeeded and to report it when it did not. A protected CanLaugh flag beside WaitLaugh fits the way this class already keeps its state, and the laugh roll then checks it. A timeout on WaitLaugh would also unfreeze the boss, but it needs a guess at the laugh's length and would hide the setup mistake. Looking the behaviour up again at every barf would work too, but it repeats a question that Spawn has already answered.

Take a roll of 4 with the behaviour missing. Today the trigger fires, WaitLaugh becomes true and the boss stays paused. With the flag false, the condition fails, WaitLaugh is left alone and the IdleTimer just started with idleTime runs its normal course. With the behaviour present, a 4 still starts the laugh and a 2 still does not. I keep the roll as the first operand so the random sequence is consumed exactly as before.

The flag has to be assigned in both branches, because a pooled boss spawns again and must not carry a stale answer. The warning names the game object and passes it as context, so clicking it in the console leads to the right prefab instance. It appears on each spawn of a misconfigured boss, which I find acceptable. It does not catch a behaviour placed on the wrong animator state. A test should spawn a boss without the behaviour, force a roll of 4 and check that WaitLaugh stays false.

@@ -20,6 +20,12 @@
     protected bool WaitLaugh = false;
 
     /// <summary>
+    /// True when Spawn managed to hook LaughDone. Without that hook nothing would end a laugh, so
+    /// SpawnMobs starts none.
+    /// </summary>
+    protected bool CanLaugh = false;
+
+    /// <summary>
     /// Animator parameter hashes, computed once so each SetBool call skips a string lookup.
     /// </summary>
     protected int hAngry = Animator.StringToHash("Angry");
@@ -102,6 +108,12 @@
             // A pooled boss spawns again on the same animator, so the handler is added only once.
             behav.StateExit -= LaughDone;
             behav.StateExit += LaughDone;
+            CanLaugh = true;
+        }
+        else
+        {
+            CanLaugh = false;
+            Debug.LogWarning( "No AnimatorStateDelegates found on the animator of " + gameObject.name + ", it will not laugh", this );
         }
         
         // Without a player the rectangle is 10 by 8 around the world origin, giving corners at x
@@ -228,8 +240,8 @@
 
         IdleTimer.Start( idleTime );
         // A laugh also comes up one time in five and sets WaitLaugh, which halts Update until
-        // LaughDone runs.
-        if( UnityEngine.Random.Range( 0, 5 ) == 4 )
+        // LaughDone runs. It is skipped when LaughDone could not be hooked.
+        if( UnityEngine.Random.Range( 0, 5 ) == 4 && CanLaugh )
         {
             anim.SetTrigger( hLaugh );
             WaitLaugh = true;
